The slider only produces continuous values today. Wherever a setting has a few discrete levels, the reading that comes back is some arbitrary fraction like 0.5625, and every caller has to round it afterwards. The knob also comes to rest between the levels. The slider should let a caller choose a step size. The committed value should then land on minValue plus whole steps, or on maxValue itself, and the knob should settle on that point when released. Values passed in should snap the same way. Sliders that never set a step must behave exactly as they do now.

Right now the slider maps the knob's committed x position linearly onto [minimumValue, maximumValue]. GetValue works out the usable range as the background width minus the knob width minus both offsets. It turns startPositionSlider.x into a percent of that range and scales it. SetValue does the reverse. While a touch lasts, Update moves sliderPosition.x by the horizontal finger delta and clamps it. Unless shapFunctionOn is set, it copies the live position into startPositionSlider every frame. Nothing in any of this quantises the result, so every pixel gives a different value.

For the volume sliders the menus build, that is fine. A slider that chooses among levels, though, needs every caller to round GetValue and to guess where to put the knob. The rounding ends up spread across the menus, and the knob stays wherever the finger let go. The slider is the one place that knows both the pixel geometry and the value range, so snapping belongs here.

I will add a step size stored in a new protected field. It defaults to zero, which means continuous, and a public SetStep method sets it. Negative steps are clamped to zero so a bad argument just switches snapping off. SetStep also snaps the committed position straight away, and copies it into sliderPosition so that the drawn knob matches. Otherwise a slider set up with SetValue before SetStep would draw its knob off the step until its first touch. A small GetStep accessor goes with it.

The core is three protected helpers. PositionToValue is the existing GetValue formula with the x coordinate as a parameter. ValueToPosition is the existing SetValue formula. SnapPosition runs a position through value space, snaps it and maps it back, and it returns the input untouched when the step is zero. GetValue becomes SnapValue of PositionToValue of startPositionSlider.x. SetValue keeps its silent out-of-range rejection, then sets sliderPosition.x to ValueToPosition of the snapped value. The arithmetic is copied term for term, so with no step set both methods give exactly what they give today. That matters because the menus feed Constants.generalMusicVolume and generalFXVolume through SetValue and read them back with GetValue.

SnapValue rounds (value − minimumValue) / stepValue to the nearest whole number and adds that many steps to minimumValue. One subtlety: the range need not be a whole number of steps. With min 0, max 1 and step 0.3, plain rounding turns 1.0 into 0.9, so the top of the track could never be reached. So I also treat maximumValue as a snap point. If the input is strictly closer to max than to the rounded step, or the rounded step overshoots max, the result is max. For 0.96 the distance to max is 0.04 and to 0.9 it is 0.06, so the result is 1.0. For 0.95 both distances are 0.05 and the tie goes to 0.9. A final Mathf.Max against minimumValue guards the lower end, though inputs taken from clamped positions should never be below it anyway.

I thought about snapping the knob every frame during the drag. That fails because Update moves the knob by the delta since the last frame. If sliderPosition.x were snapped every frame, small movements would keep being rounded back and the knob could never leave its step. So the live sliderPosition stays raw and follows the finger smoothly, and only the committed startPositionSlider is snapped. In the non-shapFunctionOn branch I copy sliderPosition as before, then replace its x with SnapPosition of the live x. GetValue therefore reports discrete values during the drag too, and OnTouched fires at the end with a snapped reading.

Release needs the same treatment. OnTouchRelease currently copies the raw drag into startPositionSlider, which is the only commit when shapFunctionOn is set. It also runs in the default mode, where it would overwrite the snapped commit with the raw one. So it has to snap the x as well. The untouched branch of Update then restores sliderPosition from startPositionSlider, and that is where the knob visibly jumps onto its step. I also need to adjust the comment there, because it says the release copies the drag, and now it copies the snapped drag.

A worked example uses the geometry from the existing GetValue comment: background 200, knob 20, offsets 10 and 10, range 160, min 0, max 1. Today, a knob committed at x 100 gives (100 − 10) / 160 = 0.5625. With a step of 0.25 it is 2.25 steps, which rounds to 2, so the value is 0.5. The distance to max, 0.4375, is not less than 0.0625, so 0.5 stands. ValueToPosition puts the knob back at 160 × 0.5 + 10 = 90, and GetValue returns 0.5.

For SetValue(0.6) with the same step, today's code would put the knob at 160 × 0.6 + 10 = 106 and report 0.6. With the step it snaps to 0.5 and lands at x 90. Without a step both cases stay at 100 → 0.5625 and 0.6 → 106, which the tests should check as well.

Some edge cases remain. SetOffset still moves the knob to leftOffset, which corresponds to minimumValue and is always a snap point, so it needs no change. A step larger than the whole range leaves only min and max as reachable values. A zero-width range or min equal to max still divides by zero exactly as it does today; I am not changing that here. Calling SetStep in the middle of a drag re-snaps the committed position and also moves the live knob onto it.

Tests should pin several things down. With no step, GetValue and SetValue must match the current formulas exactly. With a step, GetValue returns only min plus whole steps or max, and SetValue of an in-between value snaps to the nearer one. Max must be reachable when the range is not a multiple of the step. Out-of-range SetValue must still leave the knob alone, and after a simulated drag and release the knob must rest at the snapped position.

Nothing the menus call changes its name or signature, so they keep compiling. Because they never call SetStep, they keep their continuous volume sliders.

@@ -11,6 +11,8 @@
     protected Vector2 sliderPosition;
     protected float offsetLeft, offsetRight;
     protected float minimumValue, maximumValue;
+    // Size of one snap step in value units. Zero means the slider is continuous.
+    protected float stepValue;
     protected Vector2 previousTouchedPosition;
     protected Vector2 startPositionSlider;
     private bool touchStarted;
@@ -28,6 +30,7 @@
         minimumValue = minValue;
         maximumValue = maxValue;
         touchStarted = false;
+        stepValue = 0;
 
         shapFunctionOn = false;
 	}
@@ -63,7 +66,9 @@
     {
         base.OnTouchRelease();
         // Commits the dragged position so the reset in Update keeps it instead of snapping back.
+        // With a step set, the committed x is moved onto the nearest step.
         startPositionSlider = sliderPosition;
+        startPositionSlider.x = SnapPosition( sliderPosition.x );
     }
 
     public virtual void SetSliderPosition( Vector2 sliderPosition )
@@ -81,23 +86,73 @@
     }
 
     /// <summary>
+    /// Makes the slider snap to minValue, minValue + step, minValue + 2 * step and so on, plus
+    /// maxValue itself. A step of zero or less makes the slider continuous again, which is the
+    /// default. The committed knob position is snapped at once.
+    /// </summary>
+    public virtual void SetStep( float step )
+    {
+        stepValue = Mathf.Max( 0f, step );
+        startPositionSlider.x = SnapPosition( startPositionSlider.x );
+        sliderPosition.x = startPositionSlider.x;
+    }
+
+    public float GetStep()
+    {
+        return stepValue;
+    }
+
+    /// <summary>
+    /// Rounds a value to the nearest whole step above minValue. maxValue is a snap point too, so it
+    /// stays reachable when the range is not a whole number of steps. Ties go to the step.
+    /// </summary>
+    protected float SnapValue( float value )
+    {
+        if( stepValue <= 0 ) return value;
+        float snapped = minimumValue + Mathf.Round( ( value - minimumValue ) / stepValue ) * stepValue;
+        if( snapped > maximumValue || maximumValue - value < Mathf.Abs( snapped - value ) )
+        {
+            snapped = maximumValue;
+        }
+        return Mathf.Max( snapped, minimumValue );
+    }
+
+    protected float PositionToValue( float x )
+    {
+        float range = backGround.width - texture.width - offsetRight - offsetLeft;
+        float percent = ( x - offsetLeft ) / range;
+        return ( maximumValue - minimumValue ) * percent + minimumValue;
+    }
+
+    protected float ValueToPosition( float value )
+    {
+        float percent = ( value - minimumValue ) / ( maximumValue - minimumValue );
+        return ( backGround.width - texture.width - offsetRight - offsetLeft ) * percent + offsetLeft;
+    }
+
+    protected float SnapPosition( float x )
+    {
+        if( stepValue <= 0 ) return x;
+        return ValueToPosition( SnapValue( PositionToValue( x ) ) );
+    }
+
+    /// <summary>
     /// Reads the committed position, not the live drag. Example: background 200, knob 20, offsets
     /// 10 and 10 give a range of 160. Knob x 90 gives (90-10)/160 = 0.5, the midpoint of min and
-    /// max. The track must be wider than the knob plus both offsets.
+    /// max. The track must be wider than the knob plus both offsets. With a step set, the result
+    /// is snapped to it.
     /// </summary>
     public virtual float GetValue()
     {
-        float range = backGround.width - texture.width - offsetRight - offsetLeft;
-        float percent = ( startPositionSlider.x - offsetLeft ) / range;
-        return ( maximumValue - minimumValue ) * percent + minimumValue;
+        return SnapValue( PositionToValue( startPositionSlider.x ) );
     }
 
     public virtual void SetValue( float sliderValue )
     {
         // Out-of-range values are ignored silently and the knob does not move.
         if( sliderValue < minimumValue || sliderValue > maximumValue ) return;
-        float percent = ( sliderValue - minimumValue ) / ( maximumValue - minimumValue );
-        sliderPosition.x = ( backGround.width - texture.width - offsetRight - offsetLeft ) * percent + offsetLeft;
+        // With a step set, the knob is placed on the nearest step.
+        sliderPosition.x = ValueToPosition( SnapValue( sliderValue ) );
         startPositionSlider.x = sliderPosition.x;
     }
 
@@ -138,9 +193,13 @@
                     }
                 }
 
-                // With shapFunctionOn, the drag is not committed while the touch lasts.
+                // With shapFunctionOn, the drag is not committed while the touch lasts. The live
+                // knob follows the finger freely; only the committed x is snapped to the step.
                 if( !shapFunctionOn)
+                {
                     startPositionSlider = sliderPosition;
+                    startPositionSlider.x = SnapPosition( sliderPosition.x );
+                }
             }
             else // No touch near
             {
@@ -152,7 +211,7 @@
 
                 touchStarted = false;
                 // Restores the committed position. After a release, OnTouchRelease has already
-                // copied the drag into it.
+                // copied the drag into it, snapped to the step, so the knob settles on that step.
                 sliderPosition = startPositionSlider;
             }
         }
